Creating an initialized node mixes two jobs: obtaining the node, and recording which connection it was made from. The recording is one dense nested statement on a variable called node that really holds a response, so the order the steps depend on is hard to see. Make this code easier to read and safer to maintain, with no change in behaviour for node creators.

The ModuleId overload of CreateInitializedNode asks the catalog for a node, checks whether the result is a success, and then fills in the saved connection. The local called node is in fact the response, which is why every real use of the node goes through node.Data. That expression is read three times, and node.Data.SavedConnection twice within a single line that also builds the connection info, takes the current UTC time, computes the new data and stores it.

What bothers me most is that the sequence matters and the code barely shows it. The UpdatedDataSet has to be constructed before SetData runs, because it is meant to capture the node as it stood before the update. Someone tidying that long line could easily fold the data set into the SetData call or move it down. I want each step on its own line, in an order that reads as deliberate.

I move the recording into a private method that takes the node itself and the connection, and leave CreateInitializedNode to obtain the response, call that method on success and return the response. Introducing locals inside the if block would shorten the line too, but the method would still do two jobs and the response would still sit beside the node under a confusing name. An early return on failure is another option, but with a one-line success branch it gains nothing. The new method stays private because subclasses such as CommNodeCreator only need CreateInitializedNode, whose signature is unchanged. The overload taking id parts needs no attention, since it already goes through the ModuleId one.

Take a catalog call that fails. Today the if is skipped and the failed response is returned untouched, with no saved connection written; afterwards the same response comes back and the recording method is never called. Take a successful call made at 10:00 UTC. Today the data set is built from the node, then the saved data is computed from the connection info and 10:00 and stored with that data set. The new lines do the same in the same order, with the connection info still created before the clock is read. The mechanical differences are that Data is read once instead of three times and SavedConnection once instead of twice, which is equivalent as long as each property returns the same object each time; they probably do, but that is worth a quick check.

A test should pin down both branches: a failed response is returned as is with nothing recorded, and a successful one carries a saved connection built from this creator, with a UTC stamp. It should also confirm that the data set passed to SetData is created before the saved connection changes, since that is the ordering this work is meant to protect.

@@ -62,19 +62,13 @@
         {
             // Both the failed and the successful response are returned as they are; settings are
             // only filled in on success.
-            var node = ObjectCatalog.Default.GetNode(id, connection, nodeInitialized);
-            if (node.Result.IsSuccess())
+            var response = ObjectCatalog.Default.GetNode(id, connection, nodeInitialized);
+            if (response.Result.IsSuccess())
             {
-                // This is created before the saved connection is changed, so it captures the node
-                // as it stood before the update.
-                var dataSetData = new UpdatedDataSet(node.Data);
-                
-                // The saved connection data is rebuilt from this creator and the connection, and
-                // stamped with the current UTC time.
-                node.Data.SavedConnection.SetData(node.Data.SavedConnection.GetData(ConnectionInfo.Create(connection, this), DateTime.UtcNow), dataSetData);
+                this.RecordSavedConnection(response.Data, connection);
             }
 
-            return node;
+            return response;
         }
 
         /// <summary>
@@ -90,5 +84,24 @@
             // ModuleId overload.
             return this.CreateInitializedNode(new UnknownId(idParts), connection, nodeInitialized);
         }
+
+        /// <summary>
+        /// Records on the node the connection, and the creator, that it was made from.
+        /// </summary>
+        /// <param name="node">The newly created node to update.</param>
+        /// <param name="connection">The connection used to make the node.</param>
+        private void RecordSavedConnection(INode node, IConnection connection)
+        {
+            // This is created before the saved connection is changed, so it captures the node
+            // as it stood before the update.
+            var dataSetData = new UpdatedDataSet(node);
+
+            // The saved connection data is rebuilt from this creator and the connection, and
+            // stamped with the current UTC time.
+            var savedConnection = node.SavedConnection;
+            var connectionInfo = ConnectionInfo.Create(connection, this);
+            var connectionData = savedConnection.GetData(connectionInfo, DateTime.UtcNow);
+            savedConnection.SetData(connectionData, dataSetData);
+        }
     }
 }
